The rule deciding which customers the chooser offers is written out in full three times: when the grid is first built, after a delivery customer is added, and after a customer is edited. A future change could easily miss one copy and make the list differ after a save. State the rule once, keeping the same customers in the same order.

Today listAllCustomer is filled from GlobalVars.GlobalListEntity by the same long Where expression in LoadGridCustomers, in the branch that handles an Ok response, and in the editionDoneEvent handler. The three conditions agree: a non-empty Name, a KeyId other than "0", Types that are null, empty or contain OneCustomer, and not Inactive. Nothing keeps them in agreement, though. If someone tightened only the first one, the dialog would open with one set of customers and show another as soon as a save rebuilt the list.

I want the condition in one private method that returns a fresh list, with all three places assigning its result. I considered folding the lines that follow in the two handlers, which reset loadFromTmpList and show page 0, into the same method. Initial loading has a different sequence, however, with RefreshPaginator coming next, so a method that only answers "who is eligible" suits all three places and leaves each one's own steps alone. The method needs no dialog state, so it can be static.

The null check after the first assignment can go. ToList either returns a list or throws, so that branch never runs; with no eligible customers the result is an empty list. A null GlobalListEntity still throws from Where, exactly as now. I also drop a redundant pair of parentheses around the two Types checks, which does not alter how the ors group. The example comment belongs with the rule, so it moves there.

An active customer "Ana" with KeyId "15" and null Types is kept under both the present and the new lines. The same record with KeyId "0", or with Inactive set, is dropped under both. A test should pin those cases, plus an empty Name, an empty Types, and a non-empty Types with and without OneCustomer, and should check that the source order survives.

@@ -489,14 +489,21 @@
 			new KeyboardWT(this, ref entrySearch, true, true);
 		}
 
+		/// <summary>
+		/// Customers this dialog may offer. Example: an active customer named "Ana", key "15", with
+		/// no Types is kept; one with key "0", an empty name or Inactive set is dropped.
+		/// </summary>
+		private static List<Entity> GetEligibleCustomers()
+		{
+			return GlobalVars.GlobalListEntity.Where(c => c.Name != null && c.Name.Length > 0 && c.KeyId != "0"
+				&& (c.Types == null || c.Types.Count == 0 || c.Types.ContainsKey((int)EntityType.OneCustomer))
+				&& !c.Inactive).ToList();
+		}
+
 		private void LoadGridCustomers()
 		{
 
-			// Example: an active customer named "Ana", key "15", with no Types is kept; one with
-			// key "0", an empty name or Inactive set is dropped.
-			listAllCustomer = GlobalVars.GlobalListEntity.Where(c => c.Name != null && c.Name.Length > 0 && c.KeyId != "0" && ((c.Types == null || c.Types.Count == 0) || c.Types.ContainsKey((int)EntityType.OneCustomer)) && !c.Inactive).ToList();
-			if (listAllCustomer == null)
-				listAllCustomer = new List<Entity>();
+			listAllCustomer = GetEligibleCustomers();
 
 			// Paginator
 			RefreshPaginator();
@@ -590,7 +597,7 @@
 
 						if (response == (int)ResponseType.Ok)
 						{
-							listAllCustomer = GlobalVars.GlobalListEntity.Where(c => c.Name != null && c.Name.Length > 0 && c.KeyId != "0" && ((c.Types == null || c.Types.Count == 0) || c.Types.ContainsKey((int)EntityType.OneCustomer)) && !c.Inactive).ToList();
+							listAllCustomer = GetEligibleCustomers();
 							loadFromTmpList = false;
 							gridCustomer.ModifyList(LoadPage(0));
 							listCustomer.Clear();
@@ -652,7 +659,7 @@
 
 					form_customer.editionDoneEvent += delegate (Entity customer)
 					{
-						listAllCustomer = GlobalVars.GlobalListEntity.Where(c => c.Name != null && c.Name.Length > 0 && c.KeyId != "0" && ((c.Types == null || c.Types.Count == 0) || c.Types.ContainsKey((int)EntityType.OneCustomer)) && !c.Inactive).ToList();
+						listAllCustomer = GetEligibleCustomers();
 
 						loadFromTmpList = false;
 						gridCustomer.ModifyList(LoadPage(0));
